RengeLabel can display a range with only a lower or only an upper bound, but it cannot read one back. With one side missing, the whole read normally fails, so the known bound is lost as well. A one-sided range should read back successfully: the known bound comes with its value, and the missing one is NaN, or an empty string where strings are returned. A label with no bound at all must still fail. Reading should also follow whatever text the label format puts around the values, and two-sided labels that read correctly today must keep doing so.

The label keeps its range only as text, so whatever SetRenge writes has to be recoverable by the reading side. For one kind of input it isn't. The comment in SetRenge says so outright: an empty string stands for NaN, and a range with a missing bound produces text that GetRengeString later rejects. The class accepts a one-sided range, shows it, and then can't say what it showed.

The cause is in how GetRengeString takes the text apart. It fills the format with two empty strings, cuts what is left into a first character, a middle and a last character, and splits Content on those three with RemoveEmptyEntries. It then insists on exactly two values. Dropping the empty pieces throws away the one thing that matters for a one-sided range, namely which side was empty. By the time the length check runs, a lone "5" could be either bound.

Take a format such as "[{0}~{1}]" and a range from 5 with no upper bound. The label reads "[5~]", the separators are "[", "~" and "]", and the split leaves the single piece "5". The length is 1, not 2, so the answer is false. The Min getter then falls through to NaN although the label plainly shows a 5; Max presumably does the same for its side.

Simply keeping the empty entries would not be enough. The brackets are separators too, so "[5~]" would yield an empty piece before the "[" and another after the "]", and I would have to guess which empties are bounds and which are only edges. The first-and-last-character assumption is also shaky in itself. A format of "{0}~{1}" leaves just "~" once both values are blank, so Substring(1, basestr.Length - 2) is asked for a length of -1 and throws. A longer lead-in than one character ends up partly in the middle separator and no longer matches the real text.

Another option is to remember min and max in fields when SetRenge runs. I don't want that, because Content is a public property of the WPF Label and can be assigned without going through SetRenge, in markup for instance. Fields would then disagree with the text on screen. Keeping the text as the only source and reading it properly is the smaller promise.

So I read by position. I fill the format with two marker characters that will not occur in a label, '\u0001' and '\u0002', and look at where they land. What stands before the first marker is the prefix, what lies between them is the separator, and what follows the second is the suffix. The text has to start with the prefix, end with the suffix and contain the separator between them; the piece on each side of the separator is then the bound, empty or not. All comparisons are ordinal, so culture rules can't blur the match.

For "[5~]" this gives the prefix "[", the separator "~" and the suffix "]". The body is "5~", the separator sits at index 1, so the minimum string is "5" and the maximum string is empty. GetRenge should then return true with 5 and NaN, provided the conversion helpers carry 5 through unchanged, which they probably do. The mirror case "[~5]" gives an empty minimum and "5", and GetRenge returns NaN and 5.

A second example shows why this reading has to come before the split and not after it. With a format of "{0}..{1}" the text for a lower bound of 1.5 is presumably "1.5..". The present separators are ".", an empty string and ".", so the split yields "1" and "5", passes the length check and reports a range from 1 to 5 that nobody set. Reading by position finds ".." at index 3 and returns "1.5" and an empty string. If the split went first, that wrong pair would still win.

I still keep the split as a second attempt. A label whose text was typed without the brackets, say "1~5" under "[{0}~{1}]", does not start with the prefix, yet today it splits into "1" and "5" and is accepted. Refusing it would break something that works. A format that puts {1} ahead of {0}, or leaves nothing between them, also can't be read by position and takes the split as before.

The awkward case is a separator that also occurs inside a value, such as "-" with negative numbers. In "[-5-10]" the separator appears twice and there is no safe way to choose, so reading by position declines whenever the first and last occurrence differ. The split then gives "5" and "10", exactly as it does now. That answer is poor, but it is a limit of such a format and not something I want to settle by guessing here. The new SetRenge comment states the condition that the separator must appear only once.

In GetRenge an empty string must not reach DoubleForVBAdminTools.Parse, which would most likely throw on it, and NaN should not go through ConvertString either. I decide from the string and not from the number: hasMin and hasMax are taken from the lengths, and a side without text simply keeps the NaN it was given at the start. Non-empty sides go through the same calls in the same order as today, including the known quirk that min may already hold a value when parsing max throws. NaN also survives any later rounding to a whole number, so integer mode needs nothing special.

A label with neither bound, "[~]", matches the format but says nothing, so GetRengeString reports false for it when both strings are empty. That is what the split does with that text now, since no pieces remain. Null Content throws on the first member access, and non-string Content fails at the cast; both happen inside the existing try block, so they still come out as false.

The visible shift for callers is that GetRenge and GetRengeString now return true for a one-sided range. A caller that tests value < min or value > max gets the natural result, because comparisons with NaN are false. One that tests min <= value && value <= max would reject everything, so the callers of GetRenge still have to be checked for that form. I think true is right all the same: what goes into SetRenge as NaN comes back as NaN, and a plain false can't be told apart from unreadable text. The doc comments should state this, and the remark in the Min getter has to say that NaN can also mean the bound is absent.

Tests should pin the round trip for both bounds, for only a lower, only an upper and neither, in normal and integer mode. They should also cover formats with a one-character frame, a longer frame and no frame at all, plus "1.5.." under "{0}..{1}". Two guards belong with them: "1~5" under the bracketed format still reads as 1 and 5, and "[-5-10]" under a "-" format keeps its present result, so that any later change to it is a deliberate one.

@@ -23,7 +23,8 @@
             get
             {
                 double min, max;
-                // NaN means the text could not be split or parsed.
+                // NaN means the text could not be read or parsed, or that the range has no value on
+                // this side.
                 if (this.GetRenge(out min, out max))
                 {
                     return min;
@@ -68,8 +69,9 @@
                 var minStr = string.Empty;
                 var maxStr = string.Empty;
 
-                // An empty string stands for NaN, so a range with a missing bound writes text that
-                // GetRengeString later rejects because only one value remains.
+                // An empty string stands for NaN. A range with one missing bound can be read back as
+                // long as the separator appears only once in the text: GetRengeString gives an empty
+                // string for the missing side and GetRenge gives NaN.
                 if(IsOnlyInteger)
                 {
                     // In integer mode the "0" format rounds to a whole number, while GetRenge
@@ -100,7 +102,7 @@
         /// </summary>
         /// <param name="min">範囲（最小値）</param>
         /// <param name="max">範囲（最大値）</param>
-        /// <returns>成功したらTrueを返す関数</returns>
+        /// <returns>成功したらTrueを返す関数（片側だけの範囲も成功とし、値がない側はNaNになる）</returns>
         public bool GetRenge(out double min, out double max)
         {
             min = double.NaN;
@@ -115,14 +117,31 @@
 
             try
             {
+                // An empty string is a bound that is not set. It is never parsed and stays NaN.
+                bool hasMin = tmpMin.Length > 0;
+                bool hasMax = tmpMax.Length > 0;
+
                 // If parsing max throws, min already holds its parsed value while false is
                 // returned, so callers should check the return value rather than the outputs.
-                min = DoubleForVBAdminTools.Parse(tmpMin);
-                max = DoubleForVBAdminTools.Parse(tmpMax);
+                if (hasMin)
+                {
+                    min = DoubleForVBAdminTools.Parse(tmpMin);
+                }
+                if (hasMax)
+                {
+                    max = DoubleForVBAdminTools.Parse(tmpMax);
+                }
+
                 // Converting to the display string and parsing again makes the returned values
                 // match what the label would show for them.
-                min = DoubleForVBAdminTools.Parse(DoubleForVBAdminTools.ConvertString(min, true));
-                max = DoubleForVBAdminTools.Parse(DoubleForVBAdminTools.ConvertString(max, true));
+                if (hasMin)
+                {
+                    min = DoubleForVBAdminTools.Parse(DoubleForVBAdminTools.ConvertString(min, true));
+                }
+                if (hasMax)
+                {
+                    max = DoubleForVBAdminTools.Parse(DoubleForVBAdminTools.ConvertString(max, true));
+                }
 
                 if (IsOnlyInteger)
                 {
@@ -144,9 +163,9 @@
         /// <summary>
         /// 入力範囲を取得する関数
         /// </summary>
-        /// <param name="min">範囲（最小値）文字列</param>
-        /// <param name="max">範囲（最大値）文字列</param>
-        /// <returns></returns>
+        /// <param name="min">範囲（最小値）文字列。値がない場合は空文字列</param>
+        /// <param name="max">範囲（最大値）文字列。値がない場合は空文字列</param>
+        /// <returns>少なくとも片側の値を取得できたらTrueを返す関数</returns>
         public bool GetRengeString(out string min, out string max)
         {
             min = string.Empty;
@@ -154,6 +173,14 @@
             try
             {
                 string format = (string)System.Windows.Application.Current.FindResource("Other_RengeLabelFormat");
+
+                // Reading by position comes first because only it can tell which side is empty.
+                // A label without any value is not a range. Null or non-string Content throws
+                // here and ends in false.
+                if (ReadByPosition(format, (string)this.Content, out min, out max))
+                {
+                    return min.Length > 0 || max.Length > 0;
+                }
 
                 // Filling both placeholders with empty strings leaves only the format's literal
                 // text, which supplies the separators.
@@ -165,9 +192,9 @@
                 // returned.
                 string[] segStr = { basestr.Substring(0, 1), basestr.Substring(1, basestr.Length - 2), basestr.Substring(basestr.Length - 1) };
 
-                // Empty pieces are dropped, so exactly two non-empty values are required.
-                // Non-string or null Content, an empty bound, or a value containing a separator
-                // all end in false.
+                // Only text that could not be read by position gets here, for example text
+                // without the outer characters. Empty pieces are dropped, so exactly two
+                // non-empty values are required and a single value ends in false.
                 string[] values = ((string)this.Content).Split(segStr, StringSplitOptions.RemoveEmptyEntries);
                 if (values.Length != 2)
                 {
@@ -186,5 +213,57 @@
 
             return false;
         }
+
+        // Stand-ins for the two values when looking for the literal text of the format. Control
+        // characters do not occur in a label.
+        private const char MinMark = '\u0001';
+        private const char MaxMark = '\u0002';
+
+        /// <summary>
+        /// 書式の固定文字列の位置から範囲の文字列を取り出す関数
+        /// </summary>
+        /// <param name="format">ラベルの書式</param>
+        /// <param name="text">ラベルの文字列</param>
+        /// <param name="min">範囲（最小値）の文字列。値がない場合は空文字列</param>
+        /// <param name="max">範囲（最大値）の文字列。値がない場合は空文字列</param>
+        /// <returns>書式どおりの文字列ならTrueを返す関数</returns>
+        private static bool ReadByPosition(string format, string text, out string min, out string max)
+        {
+            min = string.Empty;
+            max = string.Empty;
+
+            // The minimum must come first and some text must separate the two values.
+            string marked = string.Format(format, MinMark, MaxMark);
+            int minPos = marked.IndexOf(MinMark);
+            int maxPos = marked.IndexOf(MaxMark);
+            if (minPos < 0 || maxPos <= minPos + 1)
+            {
+                return false;
+            }
+
+            string prefix = marked.Substring(0, minPos);
+            string separator = marked.Substring(minPos + 1, maxPos - minPos - 1);
+            string suffix = marked.Substring(maxPos + 1);
+
+            if (text.Length < prefix.Length + suffix.Length
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A separator that appears twice is also part of a value, such as "-" with negative
+            // numbers, and the position of the real one is unknown.
+            string body = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            int sepPos = body.IndexOf(separator, StringComparison.Ordinal);
+            if (sepPos < 0 || sepPos != body.LastIndexOf(separator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            min = body.Substring(0, sepPos);
+            max = body.Substring(sepPos + separator.Length);
+            return true;
+        }
     }
 }
